The string compress and decompress methods in GZipUtil are harder to read than their work deserves. Each repeats its emptiness test, wraps the real work in a needless else branch, and converts values that already have the right type. Make both straightforward to follow, so a maintainer can see the steps and their symmetry at a glance. Results and exceptions must stay exactly as they are.

Both GZipCompressString and GZipDecompressString open with a condition that says one thing twice. string.IsNullOrEmpty is already true for null and for a string of length zero, so the right-hand side of the || is only evaluated for a string that has at least one character, and there a test for Length == 0 is always false. It does no harm at run time, but a reader has to stop and work out whether it covers some case the first test misses. It does not.

The rest of the noise is of the same kind. The first branch returns, so the else adds only a level of nesting around the real work. Calling ToString on a parameter declared as string hands back the same string, and the (string) casts sit on Convert.ToBase64String and Encoding.GetString, which both return string already. In the compress method the UTF-8 bytes are also held in a local called rowData, which reads like a table row when it means the raw input, so I want it to be rawData.

I turn the emptiness test into a plain guard at the top of each method and let the steps follow at the method's own indentation. On the decompress side I also give the unzipped bytes a local of their own, so that the two methods read as mirror images: encode, compress, Base64 in one, and Base64, decompress, decode in the other. I considered pulling the shared guard into a helper that takes the conversion as a delegate, but for a two-line test that would hide more than it saves. Both method names, their parameters and their return types stay put, so callers have nothing to adapt.

Working through inputs confirms that nothing shifts. For null or "", the present condition is true on its first operand and "" comes back; the guard gives the same. For "AB", the present condition evaluates both operands, gets false twice, and goes on to encode the bytes 0x41 and 0x42, compress them and return Base64 text; the new lines test once and pass the same two bytes to Compress. For the invalid Base64 text "abc", Convert.FromBase64String throws FormatException before Decompress is reached, now as before. The comment saying that neither failure is caught here therefore remains true, and I keep it directly above the decoding step it describes.

A test for this should pin behaviour and not shape. I would check that null and "" give "" from both methods, that a string with non-ASCII characters such as "é中" survives a trip through compress and decompress, that a single space is treated as content and comes back as a single space, and that "abc" passed to the decompress method still raises FormatException. The single space matters because it guards against someone later swapping the test for a whitespace check, which would silently lose data.

@@ -20,16 +20,14 @@
         /// <returns></returns>
         public static string GZipCompressString(string rawString)
         {
-            if (string.IsNullOrEmpty(rawString) || rawString.Length == 0)
+            if (string.IsNullOrEmpty(rawString))
             {
                 return "";
             }
-            else
-            {
-                byte[] rowData = System.Text.Encoding.UTF8.GetBytes(rawString.ToString());
-                byte[] zippedData = Compress(rowData);
-                return (string)(Convert.ToBase64String(zippedData));
-            }
+
+            byte[] rawData = Encoding.UTF8.GetBytes(rawString);
+            byte[] zippedData = Compress(rawData);
+            return Convert.ToBase64String(zippedData);
         }
         private static byte[] Compress(byte[] rawData)
         {
@@ -49,17 +47,16 @@
         /// <returns></returns>
         public static string GZipDecompressString(string zippedString)
         {
-            if (string.IsNullOrEmpty(zippedString) || zippedString.Length == 0)
+            if (string.IsNullOrEmpty(zippedString))
             {
                 return "";
             }
-            else
-            {
-                // Input that is not valid Base64 throws FormatException, and data that is not GZip
-                // throws from Decompress; neither is caught here.
-                byte[] zippedData = Convert.FromBase64String(zippedString.ToString());
-                return (string)(System.Text.Encoding.UTF8.GetString(Decompress(zippedData)));
-            }
+
+            // Input that is not valid Base64 throws FormatException, and data that is not GZip
+            // throws from Decompress; neither is caught here.
+            byte[] zippedData = Convert.FromBase64String(zippedString);
+            byte[] rawData = Decompress(zippedData);
+            return Encoding.UTF8.GetString(rawData);
         }
         /// <summary>
         /// Works on raw GZip bytes; GZipDecompressString calls it after Base64 decoding.
